A player who taps a locked avatar and watches the whole rewarded video ends up with the avatar unlocked but not selected. They have to tap the same button a second time before it becomes their avatar, which feels like the reward did not register. Some screens would rather have the avatar put into use as soon as the reward is granted. Add a public, opt-in `SelectOnReward` setting for this. Screens that don't turn it on must behave exactly as they do today, both on the first unlock and on later visits.

At the moment a locked avatar's button, when its marker image is showing, has one click handler, `showRewardOnClick`. It asks the ads manager for a reward video. The success callback works out a name for analytics, logs the reward event, and calls `unlockAvatar`. `unlockAvatar` hides the marker image, removes the reward handler, and adds a listener whose only job is to call `m_Avatar.SetAvatarToCurrentImage()`. It then turns the avatar white, stores the unlock through `DataManager`, and logs an impression. Nothing on the reward path calls `SetAvatarToCurrentImage` directly. That is why the player has to tap again after the video before the avatar is actually chosen.

It is easy to see why it works this way. `unlockAvatar` serves two cases. One is the reward case. The other is `OnEnable` for an avatar that is already unlocked. In the second case, selecting the avatar would be wrong: every unlocked avatar on the screen would select itself as the screen appears, and the last one enabled would win. So selection can't go inside `unlockAvatar`. It has to happen only in the reward callback, and only when a screen asks for it.

I'll make it an opt-in property, `SelectOnReward`, defaulting to false. The component is attached from code with `button.gameObject.Add<AvatarSelector>()`, so an inspector-only serialized field would be awkward for that caller. A plain public auto-property can be set on the returned component, or left alone. Leaving it false gives exactly today's behaviour, so the existing caller compiles and acts as before.

To avoid writing the selection call twice, I'll move the body of the anonymous listener in `unlockAvatar` into a private `selectAvatar` method. The listener becomes the method group `m_Button.AddListener(selectAvatar)`, in the same style as the existing `AddListener(showRewardOnClick)`. The reward callback then calls `selectAvatar()` when `SelectOnReward` is true. The new method checks `m_Avatar` for null, as the surrounding code does, so the callback can't throw when the component is missing. The comment above the listener still holds, because `OnDisable` still clears that listener with `RemoveAllListeners`. The header comment needs one more sentence about the new option. Without it, the class description would suggest that a reward only ever hides the marker and waits for a click.

Order inside the callback matters. The call to `selectAvatar()` comes after `unlockAvatar()`. That way the unlock is saved and the avatar is turned white before it becomes the current avatar, and the impression event is logged before the selection, as today. If selection happened first and the unlock write then failed, the player would have an avatar selected that the saved data still treats as locked.

For a worked example, take a locked avatar whose sprite is named `Avatar_Cat`, where the player has watched the video. Today the callback logs "AvatarName: Avatar_Cat AdNetwork: …", the marker disappears, the avatar turns white, `Avatar_Cat` is saved as unlocked, and the current avatar is unchanged until the next tap. With `SelectOnReward` left false, all of that stays the same. With it set to true, the same steps run and then `SetAvatarToCurrentImage` is called once, straight away. A later tap calls it again through the listener, which only re-selects the same avatar. An already-unlocked avatar reaching `OnEnable` never enters the reward callback, so the flag has no effect there whatever its value.

There is one edge case. The reward callback can arrive after the object has been disabled. In that case `selectAvatar` still works through the `Avatar` component, so the player's choice is still honoured. The listener that `unlockAvatar` adds to the disabled button is handled as it is today. A test should cover four things. With the flag false, a simulated reward leaves the current avatar unchanged. With the flag true, the reward selects exactly this avatar once, after the unlock has been stored. An already-unlocked avatar does not select itself on enable, even with the flag on. And clicking after the reward still selects through the listener.

@@ -2,7 +2,8 @@
  * Gates an avatar button behind a rewarded video, with unlock state read and written through
  * DataManager under the sprite's name. A locked avatar whose first-child Image is showing gets a
  * click handler that plays a reward video. An unlocked avatar, or one just rewarded, hides that
- * Image and on click copies its sprite into the shared avatar.
+ * Image and on click copies its sprite into the shared avatar. With SelectOnReward set, a
+ * rewarded avatar is also selected right away instead of waiting for another click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     private Avatar m_Avatar;
 
     private Image m_RewardVideoImage;
+    #endregion
+
+    #region Public Properties
+    /// <summary>
+    /// When true, finishing the reward video selects the avatar immediately in addition to
+    /// unlocking it. Defaults to false, which keeps the extra click.
+    /// </summary>
+    public bool SelectOnReward { get; set; }
     #endregion
 
     #region Methods
@@ -68,6 +77,12 @@
             }
             GoogleAnalyticsV4.instance.LogEvent("Ads", "AvatarRewardVideo", string.Format("AvatarName: {0} AdNetwork: {1}", avatarName, i_NetworkName), 0);
             unlockAvatar();
+
+            // Selection comes after the unlock so the avatar is stored as unlocked before it is used.
+            if (SelectOnReward == true)
+            {
+                selectAvatar();
+            }
         });
     }
 
@@ -87,15 +102,20 @@
         {
             // This handler performs the actual avatar selection; OnDisable clears it, so
             // re-enabling does not stack copies.
-            m_Button.AddListener(() =>
-            {
-                m_Avatar.SetAvatarToCurrentImage();
-            });
+            m_Button.AddListener(selectAvatar);
 
             m_Avatar.AvatarImageUI.color = Color.white;
             Singleton<DataManager>.Instance.SetAvatarUnlock(m_Avatar.AvatarImageUI.sprite.name, true);
 
             GoogleAnalyticsV4.instance.LogEvent("Impression", "Avatar-Selected", m_Avatar.AvatarImageUI.sprite.name, 0);
+        }
+    }
+
+    private void selectAvatar()
+    {
+        if (m_Avatar != null)
+        {
+            m_Avatar.SetAvatarToCurrentImage();
         }
     }
 
